A payment that came from somewhere else keeps the amount and date reported there alongside its own amount and date, but nothing tells the user when the two no longer agree. We want each payment to say whether it came from a source, how far its amount is from the source's amount, whether it falls on a different day, and whether it differs at all. Payments without a source must never be reported as differing. Stored data and existing members must stay as they are. This matters because mismatched payments go unnoticed when invoices are reconciled.

The payment carries a small set of source fields: Source, SourceId, SourceReference, SourceAmountIncTax and SourceDate. They are plain auto-properties, so they hold what the source reported and do nothing with it. The payment's own AmountIncTax and Date live beside them, and either pair can change without the other. Anyone who wants to know whether a payment still matches its source has to write that comparison by hand, and has to know which fields are meaningful at the time.

The trap in doing it by hand is that SourceAmountIncTax is a non-nullable decimal. A payment with no source most likely has it at 0, and nothing in the value itself separates that from a real source amount of zero. With Source null, AmountIncTax 100.00 and SourceAmountIncTax 0, a naive subtraction gives 100.00 and reports a mismatch on a payment that has nothing to match. So the first thing I need is one definition of having a source, and I take it from Source being neither null, empty nor whitespace. The amount cannot serve as that test, and SourceDate is nullable, so its absence may only mean the source gave no date.

On top of that I want a signed amount difference, recorded amount less source amount, that is null when there is no source. Null matters here, because a plain 0 would claim agreement where no comparison took place. For a payment with a source, 95.00 recorded against 100.00 at the source gives -5.00, and 100.00 against 100.00 gives 0. Today the same object offers only the two separate figures. For the example without a source, the answer becomes null instead of a misleading 100.00.

The date needs a little more care. A source may well report a time of day while the payment is recorded at midnight, so comparing full DateTime values would flag payments that fall on the same day. I compare only the calendar day: a source date of 3 May 14:20 against a payment date of 3 May 00:00 agrees, while 4 May 00:00 does not. When SourceDate is null there is nothing to compare, so the answer is false. I do no time zone conversion, since neither value is documented as being in a particular zone; if a source reports UTC, a payment near midnight can look a day off, and that has to be settled where the source date is filled in.

The overall answer is then true if the day differs or the amount difference is anything but zero. I use exact decimal comparison with no tolerance, because a one cent gap is precisely what someone reconciling wants to see. ForeignAmountIncTax stays out of it, as there is no foreign source figure to hold it against. This does assume that SourceAmountIncTax is in the same currency as AmountIncTax, which the naming suggests but which still has to be checked against whatever fills it in.

I prefer computed members on the entity to a stored flag. A stored flag would need a new column and would go stale as soon as someone changed an amount without recalculating it. Marking the new members NotMapped and giving them only getters keeps the table as it is and means they always reflect current values. I also leave validation alone: refusing to save a differing payment would break legitimate corrections, and the aim is to show the difference, not forbid it.

There are two consequences for callers. The new members cannot be used inside a database query, because Entity Framework has no column to translate them to, so filtering on them has to happen on loaded payments. An invoice already exposes its payments as a list, so walking that list in memory is natural. Also, if payments are serialised whole anywhere, the output probably gains four extra read-only values, which is worth checking before release.

Tests should pin down the payment without a source, with Source as null and as whitespace, where the difference is null and both flags are false even though the amounts are unequal. For payments with a source they should cover equal amounts, a recorded amount above and below the source, a missing source date, the same day at different times, and adjacent days. One more case should have equal amounts but different days, to show that the date alone is enough to make the payment differ. The summary at the top should mention the comparison as well, so that a reader knows the source figures are kept for more than display.

@@ -3,7 +3,9 @@
  * date, payment type, note and fields describing where the payment came from. Invoice and
  * PaymentType are navigation properties paired with their foreign-key ids. The Index attributes
  * build a composite index IX_InvoicePayment_1 ordered OrganisationId, InvoiceId, Id and a
- * single-column IX_InvoicePayment_2 on OrganisationId.
+ * single-column IX_InvoicePayment_2 on OrganisationId. A payment that came from a source keeps the
+ * source's amount and date beside its own, and unmapped read-only members compare the two without
+ * changing either.
  */
 using Bralario.L10n;
 using Bralario.Models.Abstract;
@@ -41,12 +43,39 @@
         public string Note { get; set; }
         [MaxLength(50)]
         public string Source { get; set; }
+        /// <summary>
+        /// True when Source says where the payment came from. SourceAmountIncTax is not nullable, so
+        /// check this before reading a zero there as a real amount.
+        /// </summary>
+        [NotMapped]
+        public bool HasSource
+        {
+            get { return !string.IsNullOrWhiteSpace(Source); }
+        }
         [MaxLength(100)]
         public string SourceId { get; set; }
         [MaxLength(100)]
         public string SourceReference { get; set; }
         public decimal SourceAmountIncTax { get; set; }
         public DateTime? SourceDate { get; set; }
+        /// <summary>
+        /// AmountIncTax less SourceAmountIncTax: positive when more is recorded here than at the
+        /// source, null when the payment has no source.
+        /// </summary>
+        [NotMapped]
+        public decimal? SourceDifferenceIncTax
+        {
+            get { return HasSource ? AmountIncTax - SourceAmountIncTax : (decimal?)null; }
+        }
+        /// <summary>
+        /// True when the source gave a date that falls on another calendar day than Date. The time of
+        /// day is ignored.
+        /// </summary>
+        [NotMapped]
+        public bool IsSourceDateDifferent
+        {
+            get { return HasSource && SourceDate.HasValue && SourceDate.Value.Date != Date.Date; }
+        }
 
         [MaxLength(100)]
         public string CreatedBy { get; set; }
@@ -65,6 +94,17 @@
         /// Nullable, unlike AmountIncTax, so a payment may have no foreign amount.
         /// </summary>
         public decimal? ForeignAmountIncTax { get; set; }
+
+        /// <summary>
+        /// True when the amount or the day does not agree with the source; always false without a
+        /// source. ForeignAmountIncTax takes no part, as there is no source figure to hold it against.
+        /// Not a column, so use it on loaded payments and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool DiffersFromSource
+        {
+            get { return IsSourceDateDifferent || SourceDifferenceIncTax.GetValueOrDefault() != 0; }
+        }
     }
 
 }
